The contract list hands every position its own view type, so Android never lets one row stand in for another contract. Every contract on screen gets its own inflated row. Each bind also looks up all its views again by id, which makes long lists heavier than they need to be. The adapter should recycle rows the normal way, with a single view type and views looked up once per inflated row. A reused row must still show its new contract correctly and download that contract's file. The file name row must not keep a visibility left over from a different contract.

Today `ViewTypeCount` returns `Math.Max(1, Count)` and `GetItemViewType` returns the position itself. The list therefore treats each contract as a separate kind of row. A scrapped row goes into the bin for its own position and only ever comes back for that same position. With fifty contracts, scrolling through the whole list inflates fifty separate copies of `TableRowConractList`, and all of them can stay held by the recycler. Nothing is reused across contracts, which defeats the point of an adapter. The header comment even states this design ("Each position has its own view type, so a reused row only comes back for the same contract").

The per-position types seem to exist to get around two things `GetView` does not handle for a row that moves between contracts. The first is the click wiring. The handler is attached only when `convertView == null`, and it reads the document id back from `btnFileDownload.Tag`. That part would in fact survive reuse, because the Tag is rewritten on every bind. The second is the file name row. It is set to `Visible` when `HasAttachedFile == "Y"`, and otherwise it is left alone. With shared recycling, a row that showed a contract with a file and is then reused for one without would keep showing the file name row. That is a real bug which the per-position types currently hide.

So the fix has two parts. The adapter moves to one view type, and the binding becomes safe for a row that changes contracts. The file name row's visibility is the part that needs care. I don't want to invent a new rule such as "hide it when not Y", because the layout's own default decides what a non-"Y" contract shows today. The faithful choice is to read the row's visibility once, right after inflation, and put that value back whenever a contract is not "Y". A fresh row for a non-"Y" contract then looks exactly as it does now, and a recycled one is reset to the same state.

Putting the looked-up views in a holder object kept in the row's `Tag` solves this and the repeated lookups together. The holder also keeps the inflated default visibility and the document id the row currently shows. `View.Tag` takes a `Java.Lang.Object`, so the holder derives from `Java.Lang.Object`. A `ContractRowHolder` set from managed code comes back through `convertView?.Tag as ContractRowHolder` with the same managed instance. No new using is needed, since I can qualify `Java.Lang.Object` in place.

For the click, the handler closes over the holder and calls `DownloadFile(holder.DocumentPkId)`. Binding just overwrites `DocumentPkId`. That replaces the round trip through `btnFileDownload.Tag` and the `(long)` unboxing from a Java object. The download still reads the id at click time, not at bind time, so a button always downloads whatever contract its row currently shows. Because the handler is attached only in the code that builds a holder, a reused row never gets a second handler. That keeps the guarantee the old comment describes, that one click starts one download.

I also thought about keeping `convertView == null` as the test for wiring and simply dropping the per-position types. The weak point is that a `convertView` whose Tag is not our holder would then be bound without a handler. Testing for the holder instead covers both cases. Any view without one is treated like no view at all and gets a fresh inflation with its own holder and handler.

I keep most of the binding code where it is in `GetView`. The local names `lblBeginDate`, `lblEndDate` and the others are now assigned from the holder instead of from `FindViewById`. The date formatting, the "_" for a missing end date, and the text assignments stay exactly as they are. The locals for the download button and the begin and end date table rows are not used in binding. They live on the holder, so nothing that was looked up before is lost.

The lookups and the wiring move into a private `CreateHolder(View)` placed right after `GetView`. It fills the holder with an object initializer and records `TableRowFileName.Visibility` as `DefaultFileNameVisibility`. It then attaches the one click handler. `GetView` calls it only when it has to inflate, and stores the result in `view.Tag`.

`ViewTypeCount` becomes a plain 1 and `GetItemViewType` returns 0 for every position. The old `Math.Max` was there because the list rejects a type count below 1. A constant 1 meets that for an empty list as well, so the empty case needs no special handling. Both doc comments and the file header have to change, because they describe per-position types and the Tag-based id, and both stop being true.

Take a concrete case: contract 3 has `HasAttachedFile` "Y" and `DocumentPkId` 101, and contract 12 has "N" and id 205. Under the present lines, position 3's row can only ever be reused for position 3. Position 12 gets its own inflation, and its file row stays at the layout default. Under the new lines, the row built for position 3 may be handed back as `convertView` for position 12. Its holder is found and the labels are rewritten with contract 12's number, type, dates and file name. The file row is reset from `Visible` to the stored default, and `DocumentPkId` becomes 205. A tap then calls `DownloadFile(205)` exactly once.

A second case: a list of two contracts. The old count of view types was 2 and the new one is 1. The list still asks for two rows, and both are bound the same way. On a fresh inflation nothing a user sees differs from today, since the default visibility is taken from that very inflation.

The constructors, `Count`, the indexer, `Filter`, `DownloadFile` and `NotifyDataSetChanged` are untouched. `DecisionContractActivity` builds the adapter with `(this, contractList)` and calls `NotifyDataSetChanged`, and both keep working as they do now. `DownloadFile` stays public with its `long` parameter, so code that calls it directly is unaffected. The holder is a private nested class, and `CreateHolder` is private, so nothing outside the adapter gains a new dependency.

One assumption still has to be checked. Nothing else in the app should read the root row's `Tag` or the download button's `Tag`. The button's Tag is no longer written, and the row root's Tag now holds the holder. The Tag was only set and read inside this adapter, so the dependency was probably local. The `DocumentPkId` field is typed `long`, which matches what `DownloadFile` takes and what the old cast expected.

A test should pin down three things. First, `ViewTypeCount` is 1 and `GetItemViewType` is 0 for any count, including zero. Second, calling `GetView` twice with the same returned view as `convertView`, first for a "Y" contract and then for a non-"Y" one, returns the same view object. The texts must be the second contract's and the file row must be back at its inflated visibility. Third, after several rebinds of one row, a single click on its button triggers exactly one `DownloadFile` with the most recently bound id.

@@ -1,10 +1,10 @@
 /*
  * Lists an employee's contracts and lets the user download a contract's attached file. GetView
- * fills one row per contract. The first time a row is inflated, it wires the row's download button
- * to DownloadFile, reading the contract's document id from the button's Tag. DownloadFile gets the
- * file's server path from the business layer, builds an HTTP address from the current connection
- * info and queues it with Android's DownloadManager. Each position has its own view type, so a
- * reused row only comes back for the same contract.
+ * fills one row per contract. Rows share a single view type and are recycled across contracts;
+ * each inflated row keeps a holder in its Tag with its looked-up views and the document id it
+ * currently shows, and its download button is wired once to DownloadFile with that id.
+ * DownloadFile gets the file's server path from the business layer, builds an HTTP address from
+ * the current connection info and queues it with Android's DownloadManager.
  */
 using Android.App;
 using Android.Content;
@@ -57,18 +57,24 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.TableRowConractList, null);
+            // A recycled row carries its holder in Tag; any other view is treated as absent and a
+            // fresh row is inflated with its own holder and click handler.
+            ContractRowHolder holder = convertView?.Tag as ContractRowHolder;
+            View view = convertView;
+            if (holder == null)
+            {
+                view = _context.LayoutInflater.Inflate(Resource.Layout.TableRowConractList, null);
+                holder = CreateHolder(view);
+                view.Tag = holder;
+            }
             ContractListModel contract = items[position];
-            SmartTextView lblContractNumber = view.FindViewById<SmartTextView>(Resource.Id.lblNumber);
-            SmartTextView lblContractTypeName = view.FindViewById<SmartTextView>(Resource.Id.lblContractType);
-            SmartTextView lblDocumentDate = view.FindViewById<SmartTextView>(Resource.Id.lblDate);
-            SmartTextView lblBeginDate = view.FindViewById<SmartTextView>(Resource.Id.lblBeginDate);
-            SmartTextView lblEndDate = view.FindViewById<SmartTextView>(Resource.Id.lblEndDate);
-            SmartTextView lblFileName = view.FindViewById<SmartTextView>(Resource.Id.lblFileName);
-            SmartButton btnFileDownload = view.FindViewById<SmartButton>(Resource.Id.btnFileDownload);
-            TableRow tableRowFileName = view.FindViewById<TableRow>(Resource.Id.tableRowFileName);
-            TableRow tableRowEndDate = view.FindViewById<TableRow>(Resource.Id.tableRowEndDate);
-            TableRow tableRowBeginDate = view.FindViewById<TableRow>(Resource.Id.tableRowBeginDate);
+            SmartTextView lblContractNumber = holder.LblContractNumber;
+            SmartTextView lblContractTypeName = holder.LblContractTypeName;
+            SmartTextView lblDocumentDate = holder.LblDocumentDate;
+            SmartTextView lblBeginDate = holder.LblBeginDate;
+            SmartTextView lblEndDate = holder.LblEndDate;
+            SmartTextView lblFileName = holder.LblFileName;
+            TableRow tableRowFileName = holder.TableRowFileName;
 
             lblBeginDate.Text = contract.BeginDate.ToString("yyyy/MM/dd");
             if(contract.EndDate == null)
@@ -84,36 +90,61 @@
             lblContractTypeName.Text = contract.ContractTypeName;
             lblDocumentDate.Text = contract.DocumentDate.ToString("yyyy/MM/dd");
             lblFileName.Text = contract.FileName;
-            // Only "Y" shows the file name row; other values leave the row as the layout or this
-            // same contract's earlier bind set it.
+            // Only "Y" shows the file name row; other values put the row back to the visibility
+            // the layout inflated it with, so a row recycled from a contract with a file does not
+            // keep showing it.
             if (contract.HasAttachedFile == "Y")
             {
                 tableRowFileName.Visibility = ViewStates.Visible;
             }
-            // The Tag is rewritten on every bind and read when clicked, so the button downloads
+            else
+            {
+                tableRowFileName.Visibility = holder.DefaultFileNameVisibility;
+            }
+            // The id is rewritten on every bind and read when clicked, so the button downloads
             // the contract now shown.
-            btnFileDownload.Tag = contract.DocumentPkId;
-            // Handlers go only on freshly inflated rows; adding one on every bind would stack
-            // handlers on a reused button and start one download per handler.
-            if (convertView == null)
-            {
-                btnFileDownload.Click += (a, b) =>
-                {
-                    DownloadFile((long)btnFileDownload.Tag);
-                };
-            }
+            holder.DocumentPkId = contract.DocumentPkId;
             return view;
         }
 
         /// <summary>
-        /// One view type per position; Math.Max keeps the count at 1 for an empty list, since
-        /// ListView rejects a count below 1.
-        /// </summary>
-        public override int ViewTypeCount => Math.Max(1, Count);
+        /// Looks up the views of a freshly inflated row once and wires its download button.
+        /// The handler is attached only here, so a recycled row never stacks a second handler
+        /// and one click starts one download.
+        /// </summary>
+        private ContractRowHolder CreateHolder(View view)
+        {
+            ContractRowHolder holder = new ContractRowHolder
+            {
+                LblContractNumber = view.FindViewById<SmartTextView>(Resource.Id.lblNumber),
+                LblContractTypeName = view.FindViewById<SmartTextView>(Resource.Id.lblContractType),
+                LblDocumentDate = view.FindViewById<SmartTextView>(Resource.Id.lblDate),
+                LblBeginDate = view.FindViewById<SmartTextView>(Resource.Id.lblBeginDate),
+                LblEndDate = view.FindViewById<SmartTextView>(Resource.Id.lblEndDate),
+                LblFileName = view.FindViewById<SmartTextView>(Resource.Id.lblFileName),
+                BtnFileDownload = view.FindViewById<SmartButton>(Resource.Id.btnFileDownload),
+                TableRowFileName = view.FindViewById<TableRow>(Resource.Id.tableRowFileName),
+                TableRowEndDate = view.FindViewById<TableRow>(Resource.Id.tableRowEndDate),
+                TableRowBeginDate = view.FindViewById<TableRow>(Resource.Id.tableRowBeginDate)
+            };
+            // The layout's own visibility, restored for contracts without an attached file.
+            holder.DefaultFileNameVisibility = holder.TableRowFileName.Visibility;
+            holder.BtnFileDownload.Click += (a, b) =>
+            {
+                DownloadFile(holder.DocumentPkId);
+            };
+            return holder;
+        }
+
+        /// <summary>
+        /// All rows share one view type, so any recycled row can be bound to any contract; the
+        /// count stays at 1 for an empty list too, which ListView requires.
+        /// </summary>
+        public override int ViewTypeCount => 1;
 
         public override int GetItemViewType(int position)
         {
-            return position;
+            return 0;
         }
 
         /// <summary>
@@ -186,6 +217,30 @@
 
         #endregion
 
+        #region Row holder
+
+        /// <summary>
+        /// Kept in a row's Tag: the row's looked-up views, the file name row's visibility as
+        /// inflated, and the document id of the contract the row currently shows.
+        /// </summary>
+        private class ContractRowHolder : Java.Lang.Object
+        {
+            public SmartTextView LblContractNumber;
+            public SmartTextView LblContractTypeName;
+            public SmartTextView LblDocumentDate;
+            public SmartTextView LblBeginDate;
+            public SmartTextView LblEndDate;
+            public SmartTextView LblFileName;
+            public SmartButton BtnFileDownload;
+            public TableRow TableRowFileName;
+            public TableRow TableRowEndDate;
+            public TableRow TableRowBeginDate;
+            public ViewStates DefaultFileNameVisibility;
+            public long DocumentPkId;
+        }
+
+        #endregion
+
         public override void NotifyDataSetChanged()
         {
             base.NotifyDataSetChanged();
